When changing rotation numbers by hand, one typed number is given to every selected team. To make room for an extra rotation, the user has to renumber each later rotation separately. Let the prompt also take +1 or -1 style entries that move each selected team relative to its own current rotation. Teams without a rotation stay untouched, and nothing changes if any team would fall below rotation 1.

The prompt in btnChangeRotations_Click turns the answer into a single rotation with Shared.Nzn(response, 0), and the loop writes that same value to every selected row. That suits putting a group of teams together, but not keeping several groups apart while moving them all. If teams sit in rotations 3, 4 and 5 and a new rotation 3 is needed, the user has to select and renumber 5, then 4, then 3, in that order, or the groups merge along the way.

I let a leading + or - mean a shift. The sign is a natural notation and needs no extra button or designer control, and plain numbers keep their present path, including 0 to clear. The sign has little use today: "-1" probably reaches the update as a rotation of -1, and "+1" probably counts as a plain 1, depending on how Shared.Nzn treats signs. I don't want to rely on that, so I read the digits after the sign on their own and apply the sign myself. An entry such as "+" or "+x", which leaves no number of at least 1, gets a message and writes nothing.

With selected teams in rotations 3, 4 and 5, typing "4" sends all three to 4 now and still does afterwards. Typing "+1" probably sends all three to rotation 1 now; with the new lines they become 4, 5 and 6. With "-3" on the same teams, the first would land on 0, so the whole entry is refused. I check every selected row before the first update, because the updates run one per row and stopping halfway would leave some teams moved and others not. Letting a shift reach 0 would silently clear a team, which the prompt already offers explicitly.

A team without a rotation has nothing to shift from, so it is skipped instead of being treated as rotation 0 and pulled into rotation 1 by "+1". I read the current number from the rotation cell's text with a fallback of 0, the cell the prompt already prefills from; an unrotated team probably shows an empty cell there, which should be checked. Shifted teams get arranged 2, as a manual change to a nonzero rotation does now, so the test that sets arranged to 1 must apply only to plain entries. The prompt text has to mention the new form or nobody will find it, and it is worth checking that the longer text fits the input dialog.

A test should pin down that "+1" on a mixed selection keeps the groups distinct and sets arranged to 2, that an unrotated team in the selection stays as it was, that "-1" with a rotation 1 team selected changes no row at all, and that "4" and "0" behave as before. The main window creates this form with its parameterless constructor, and that is unaffected.

@@ -379,7 +379,7 @@
                 }
                 title = "Enter the new rotation number for this team";
             }
-            title += ".  Use 0 to clear the rotation.";
+            title += ".  Use 0 to clear the rotation, or +1 or -1 to shift from the current one.";
 
             // Prefills from the first selected row only, even when several differ.
             response = this.ugTeams.Selected.Rows[0].Cells["rotation"].Text;
@@ -390,16 +390,50 @@
             if (response.Length < 1)
                 return;
 
+            // A leading + or - moves each team from its own rotation; 0 means no shift was asked.
+            int shift = 0;
+            string entry = response.Trim();
+            if (entry.StartsWith("+") || entry.StartsWith("-"))
+            {
+                shift = Shared.Nzn(entry.Substring(1), 0);
+                if (shift < 1)
+                {
+                    Shared.ShowMessage("You must enter a number after the + or -.");
+                    return;
+                }
+                if (entry.StartsWith("-"))
+                    shift = -shift;
+
+                // Checked for all teams before the first update, so a shift moves all or none.
+                foreach (UltraGridRow row in this.ugTeams.Selected.Rows)
+                {
+                    int current = Shared.Nzn(row.Cells["rotation"].Text, 0);
+                    if (current > 0 && current + shift < 1)
+                    {
+                        Shared.ShowMessage("This would move a team below rotation 1.  No rotations were changed.");
+                        return;
+                    }
+                }
+            }
+
             int rotation = Shared.Nzn(response, 0);
-            // arranged 2 pins the team, so CreateRotations keeps it; rotation 0 sets arranged 1
+            // arranged 2 pins the team, so CreateRotations keeps it; a plain 0 sets arranged 1
             // and makes it a candidate again. Shared.Nzn gets 0 as fallback.
             int arrange = 2;
-            if (rotation == 0)
+            if (shift == 0 && rotation == 0)
                 arrange = 1;
 
             foreach (UltraGridRow row in this.ugTeams.Selected.Rows)
             {
-                // One UPDATE per selected row, keyed by roping and teamid.
+                if (shift != 0)
+                {
+                    // Teams without a rotation have nothing to shift from.
+                    int current = Shared.Nzn(row.Cells["rotation"].Text, 0);
+                    if (current < 1)
+                        continue;
+                    rotation = current + shift;
+                }
+                // One UPDATE per changed row, keyed by roping and teamid.
                 Shared.SQLUpdate("update teams set sessionId=" + AppInfo.sessionId + ",rotation=" + rotation + ", arranged=" + arrange + " where ropingid=" + AppInfo.roping.id + " and teamid=" + row.Cells["teamid"].Value);
             }
             this.RefreshTeamGrid();
